The Facebook and Twitter page openers take an iOS identifier as well as an Android one, but they ignore it. They always build the Android-style app link from the Android id. On an iPhone, that sends the user to a link the iOS app may not resolve, and any iOS id a caller supplies is silently dropped.

When the game runs on iOS, these openers should use the iOS link form and the iOS id. If no iOS id is given, they should fall back to the Android id. Android and editor behaviour must stay exactly as it is today.

FB_Open_Page accepts id_andr_digit and id_ios_name, and TW_Open_Page accepts id_andr and id_ios. Both bodies use only the first argument. Facebook always gets "fb://page/" plus the Android id, and Twitter always gets "twitter://user?user_id=" plus the Android id. The second parameter exists in each signature and never reaches the URL. So the API promises per-platform identifiers and delivers one. The cause is plain: the methods never check which platform they run on.

The fix has two parts. First, detect iOS with Application.platform == RuntimePlatform.IPhonePlayer. UnityEngine is already imported, and Application is used throughout the class. Second, on iOS, build the link in the form the iOS apps expect: "fb://profile/" followed by the id for Facebook, and "twitter://user?id=" followed by the id for Twitter. On every other platform, the existing strings stay character for character the same, so nothing changes on Android.

I considered Unity's compile-time platform defines instead of a runtime check. Nothing else in the class uses conditional compilation, though. The runtime check reads like the surrounding code, and it keeps both branches compiling in every build, so a typo in the iOS branch cannot hide until someone builds for iPhone. The cost of a runtime comparison is irrelevant for a method that opens a URL.

Several callers probably fill in only one identifier, and the parameters default to empty strings. So I want a fallback: on iOS, if the iOS id is null or empty, use the Android id. I put this choice in one small private helper that takes both ids and returns the one to use. A second private helper answers whether we run on iOS. Both openers share these helpers, so the rule is written once and cannot drift between Facebook and Twitter. Both helpers are private, so no other class sees a new name. The public signatures and default values stay untouched, and every existing call keeps compiling.

The game manager probably calls FB_Open_Page("FACEBOOK_PAGE_ID", "FACEBOOK_PAGE_ID") and TW_Open_Page("TWITTER_ACCOUNT_ID", "TWITTER_ACCOUNT_ID"). On Android, those calls produce exactly the URLs they produce now. On iOS, they switch to the iOS form. The task explicitly asks for that difference.

Here is a concrete pair of examples. FB_Open_Page("123", "mypage") currently opens "fb://page/123" everywhere. After the change, it still opens "fb://page/123" on Android and in the editor, and it opens "fb://profile/mypage" on an iPhone. TW_Open_Page("42", "") currently opens "twitter://user?user_id=42". After the change, Android keeps that, while iOS gets "twitter://user?id=42", because the empty iOS id falls back to the Android one.

Edge cases: in the editor, Application.platform reports an editor value rather than IPhonePlayer, so editor runs take the Android path and look the same as today. If both ids are empty on iOS, the result is "fb://profile/" or "twitter://user?id=" with nothing after them. That mirrors what the current code does with an empty Android id, so I neither guard it nor invent a new failure mode. I also leave the ids unescaped, as the existing page openers do. Escaping them would change the Android URLs, which must stay identical.

Besides the two methods, the class header comment needs one sentence. It currently lists "opening store and social pages" without any platform nuance. A reader should learn there that the page openers pick the iOS scheme and id on iPhone and the Android ones elsewhere. I also add a short comment on each opener noting which form each platform gets, so the two nearly identical strings do not look like an accident.

The share methods, FB_Share and TW_Share, are not affected. They build web dialog URLs that do not depend on the platform, and they take no per-platform arguments, so extending the change to them would be padding. The Social API wrappers are a separate concern as well.

For testing, the platform check makes unit tests awkward, since Application.platform cannot be set from a test. Still, an editor-side test can confirm that both openers produce exactly today's Android URLs for sample ids. The fallback rule in the private helper is worth pinning down: a non-empty iOS id wins only on iOS, and an empty or null one yields the Android id. On an actual iPhone build, one manual check per opener should confirm that the app opens at the expected page, with a full pair of ids and with only the Android id supplied.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for mobile chores: opening store and social pages, checking connectivity, reading
- * the system language, keeping the screen awake, and reporting to Unity's Social API. Share
+ * the system language, keeping the screen awake, and reporting to Unity's Social API. The social
+ * page openers use the iOS app link and identifier on iPhone and the Android ones elsewhere. Share
  * methods build query strings for Application.OpenURL, and the Social calls pass empty callbacks,
  * so their outcome is not acted on.
  */
@@ -8,6 +9,22 @@
 
 public class Services : MonoBehaviour
 {
+	private static bool Is_IOS()
+	{
+		return Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+	
+	// Picks the identifier for the running platform. An empty iOS id falls back to the Android one,
+	// so callers that fill in a single id keep working on both platforms.
+	private static string Platform_Id(string id_andr, string id_ios)
+	{
+		if (Is_IOS() && !string.IsNullOrEmpty(id_ios))
+		{
+			return id_ios;
+		}
+		return id_andr;
+	}
+	
 	public static void Rate_Us(string ios_app_id = "", string android_boundle = "")
 	{
 		Application.OpenURL("market://details?id=" + android_boundle);
@@ -38,6 +55,12 @@
 	
 	public static void FB_Open_Page(string id_andr_digit = "", string id_ios_name = "")
 	{
+		// The iOS app opens pages through a profile link, the Android app through a page link.
+		if (Is_IOS())
+		{
+			Application.OpenURL("fb://profile/" + Platform_Id(id_andr_digit, id_ios_name));
+			return;
+		}
 		Application.OpenURL("fb://page/" + id_andr_digit);
 	}
 	
@@ -49,6 +72,12 @@
 	
 	public static void TW_Open_Page(string id_andr = "", string id_ios = "")
 	{
+		// The iOS app expects "id", the Android app "user_id".
+		if (Is_IOS())
+		{
+			Application.OpenURL("twitter://user?id=" + Platform_Id(id_andr, id_ios));
+			return;
+		}
 		Application.OpenURL("twitter://user?user_id=" + id_andr);
 	}
 
